The orbit camera's `Update` is hard to follow. It builds the camera's rotation and position, and then writes the same two values to the transform a second time a few lines later. That second write does nothing. The two-finger pinch code spells out the same "either touch is in this phase" test twice. The distance bounds check is buried at the end of the method. Please tidy this up so that each step of the frame reads once and clearly. Camera motion, zoom limits and every value callers read must stay exactly as they are today.

Today `Update` runs as one long method with several steps. It handles the W-key nudge, sets the one-finger orbit speed, applies the no-touch decay and handles the two-finger pinch. Then it places the camera, advances yaw and pitch, applies the scroll wheel and clamps the distance. Each step works, but two of them carry duplication that makes the method look more complicated than it is.

The clearest case is the pose. The method computes `rotation` from `Quaternion.Euler(y, x, 0f)` and `position` as `rotation * new Vector3(0f, 0f, -distance)`, then assigns both to the transform. It then updates `x` and `y` and clamps `y`. After that it assigns the same `rotation` and `position` locals to the transform again. Those locals were captured before `x` and `y` changed, and nothing between the two writes touches them. So the second pair of assignments stores the values the transform already holds. A reader has to stop and check whether the second write was meant to use the new yaw and pitch. It does not, and the comment above the pose already says input takes effect next frame.

The pinch code has the second duplication. Both branches inside the `Input.touchCount == 2` block test `Input.GetTouch(0).phase == X || Input.GetTouch(1).phase == X`, once with `TouchPhase.Began` and once with `TouchPhase.Moved`. The repeated expression hides the only difference between the two conditions, which is the phase. I want a small private helper that takes the phase and returns whether either of the first two touches is in it. Each condition then shows only the phase it cares about. The helper keeps the same short-circuit order, checking touch 0 first and touch 1 only if needed, so the same `Input.GetTouch` calls happen in the same order. It is only called inside the `touchCount == 2` block, so asking for touch 1 stays safe.

For the pose, I want one private method that builds the rotation from `y` and `x`, assigns it, and then assigns the position on the orbit at `-distance`. `Update` calls it at the point where the first pair of assignments stands now, under the existing comment about input taking effect next frame. That comment stays true: the pose is still built from `x`, `y` and `distance` before this frame's yaw, pitch and scroll changes. The `rotation` and `position` locals then disappear from `Update`. Nothing else in the method reads them, because the only later uses were the redundant second assignments.

I considered keeping the locals and simply deleting the second pair of assignments, which is the smallest possible change. A named method reads better in a method that is otherwise a list of steps. It also makes clear that placing the camera depends only on the three orbit fields. I also considered moving the pose write after the yaw and pitch update, so input would show up in the same frame. That would change visible behaviour and the documented one-frame lag, and the task asks for none of that.

The distance clamp is the last step. It uses two sequential `if` statements: raise `distance` to `sMinDistance` if it is below, then lower it to `sMaxDistance` if it is above. I want to move these into a private method called at the same spot, right after the scroll wheel adjustment. I keep the existing comment that the clamp also bounds pinch zoom. That remains true, because the pinch block still changes `distance` earlier in `Update`, before the clamp runs.

I thought about replacing the two `if` statements with a single `Mathf.Clamp`. The sequential form has one subtle property: if the two limits ever crossed, the upper bound would win, because it is applied last. `Start` fixes the limits at 80 and 140, so that never happens in practice. Still, the fields are public and could be changed at runtime, and I would rather not swap one rule for another in a tidy-up. The helper keeps the two `if` statements exactly as they are, in the same order, and its comment records that the upper bound is applied last.

Here is a concrete frame to check equivalence. Take `x` = 30, `y` = 10, `distance` = 110 and `touchPos0` = (5, 2), with no scroll input. Today the transform gets the rotation `Euler(10, 30, 0)` and the position that rotation applied to (0, 0, -110). Then `x` becomes 35, `y` becomes 8 and stays 8 after clamping to -20..80, and the same rotation and position are written again. Afterwards the transform holds `Euler(10, 30, 0)` at the orbit point for distance 110. With the new lines, `ApplyPose` writes that same rotation and position once, then `x` becomes 35 and `y` becomes 8. The transform ends up in the identical state. Next frame both versions build the pose from 35 and 8.

A second example covers the clamp. Suppose a pinch has pushed `distance` to 75 in one frame. Today the first `if` raises it to 80 and the second leaves it alone. With the helper the same two comparisons give 80. A value of 145 comes out as 140 either way, and 90 passes through untouched. These are the values the existing tests check: they read the camera's `distance` and expect 80 at the lower limit, about 90 in between, and 140 at the upper limit. None of them should move.

Callers only add the component and read its public fields. The new methods are private and non-virtual, so nothing outside the class can see or override them. No public name, default or field changes. The constructor and `Start` stay as they are, including `Start` overriding the distance limits to 80 and 140. `ClampAngle` keeps its single wrap and clamp. The W-key nudge, one-finger drag and no-touch decay are also untouched. The decay keeps its `Vector2.Lerp` with 0.1 instead of a hand-written multiply, so floating-point results stay bit-for-bit the same.

The one ordering detail that needs care is within the pose. Today the position is computed from `distance` before the scroll wheel changes it. `ApplyPose` is called at the same point, before the scroll adjustment, so it reads the same `distance`. It assigns rotation first and then position, which matches the order of the present writes. Since each value is computed before it is assigned, the order of the two writes would not matter anyway.

Tests should pin down that the clamp still gives exactly 80 and 140 at the limits and leaves 90 alone, which the current asserts already cover. A useful addition would check that after one `Update` with a non-zero orbit speed, the transform still reflects the previous frame's yaw and pitch. That locks in the one-frame lag the comment describes. A pinch test with both fingers starting together and then moving would confirm that the phase helper resets `initD` on `Began` and applies the spread change on `Moved`, just as the spelled-out conditions do now.

@@ -77,13 +77,13 @@
 		{
 			// The baseline spread is reset whenever either finger lands, so the first move does
 			// not jump.
-			if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+			if (EitherTouchIn(TouchPhase.Began))
 			{
 				init0 = Input.GetTouch(0).position;
 				init1 = Input.GetTouch(1).position;
 				initD = Vector2.Distance(init0, init1);
 			}
-			if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+			if (EitherTouchIn(TouchPhase.Moved))
 			{
 				touchPos1 = Input.GetTouch(0).position;
 				touchPos2 = Input.GetTouch(1).position;
@@ -96,17 +96,34 @@
 		}
 		// The pose is built from x and y before this frame's update, so input takes effect next
 		// frame.
-		Quaternion rotation = Quaternion.Euler(y, x, 0f);
-		Vector3 position = rotation * new Vector3(0f, 0f, -distance);
-		transform.rotation = rotation;
-		transform.position = position;
+		ApplyPose();
 		x += touchPos0.x;
 		y -= touchPos0.y;
 		y = ClampAngle(y, yMinLimit, yMaxLimit);
-		transform.rotation = rotation;
-		transform.position = position;
 		distance -= Input.GetAxis("Mouse ScrollWheel") * 4;
 		// Clamping here also bounds pinch zoom, since both change distance before this check.
+		ClampDistance();
+	}
+
+	// True when either of the first two touches is in the given phase. Only call this while two
+	// touches are down.
+	private bool EitherTouchIn(TouchPhase phase)
+	{
+		return Input.GetTouch(0).phase == phase || Input.GetTouch(1).phase == phase;
+	}
+
+	// Places the camera on its orbit from the current yaw, pitch and distance.
+	private void ApplyPose()
+	{
+		Quaternion rotation = Quaternion.Euler(y, x, 0f);
+		transform.rotation = rotation;
+		transform.position = rotation * new Vector3(0f, 0f, -distance);
+	}
+
+	// Keeps distance within sMinDistance..sMaxDistance. The upper bound is applied last, so it
+	// wins if the two limits ever cross.
+	private void ClampDistance()
+	{
 		if (distance < sMinDistance)
 		{
 			distance = sMinDistance;
